The CR100 model types name the status bits and the hopper balance, but using them still means byte work. A caller has to cast and mask the activity and opto answers by hand, and turn the country and denomination bytes of a hopper balance into text and an amount every time. Let code ask directly whether a named status bit, or several together, is set in an answered byte. Let a hopper balance give its country and denomination as text, the leading part of its coin ID, its coin value and its total. A denomination that is not a plain number should give no value rather than an error. Existing fields, values and the marshalled layout must stay as they are.

The types here describe what the device answers, but only as raw material. The summaries say that one enum holds the bits GetActivityStatus answers and another the bits GetOptoStates answers, and HOPPER is declared as the balance that GetHopperBalance answers. What the types lack is any way to put a question to such an answer. The knowledge of how to read the bytes therefore has to live wherever the bytes are used.

For the hopper balance the cost is concrete. Denomination is a three-byte array, so it is not usable as a number or as text until someone decodes it. The controller does this by hand: it runs the country bytes through Encoding.ASCII to look up a currency, runs the denomination bytes through it again and divides by 100.0 to get a coin value, and then decodes both a second time to match the start of a known coin ID. The rule that the denomination is ASCII digits in hundredths belongs to the balance, not to each place that needs it.

For the status bytes the awkwardness is smaller but of the same kind. OptoDevice is a byte enum, and a member such as DeviceCoinBoxCloseOpto is worth 0x02. To test it against an answer one casts the member to byte, masks, and compares. The comparison is easy to get subtly wrong when two bits are asked for together, because a test for "not zero" is satisfied by either one of them.

Enum.HasFlag already does the all-bits comparison, and I consider leaving it at that. It works on two values of the same enum, though, so the answered byte first has to be cast to the right enum at each use, and nothing stops the cast from naming the wrong one. An extension method on the bit that takes the plain byte reads as the question being asked: is this bit set in that answer. I give both enums an IsSetIn and let them share one private comparison, so they cannot drift apart.

Take an opto answer of 0x03. Today the reader writes the cast and the mask and gets 0x02, which still has to be compared with something. With the new method, OptoDevice.DeviceCoinBoxCloseOpto.IsSetIn(0x03) is true, and for an answer of 0x01 it is false. If a caller joins that member with the 0x01 bit and asks about 0x02, the result is false, because the masked value has to equal the whole mask. I state that rule in the comments, since the opposite reading is a natural assumption.

I deliberately keep IsSetIn neutral about meaning. It says that the bit is set, not that a shutter is closed or a validator is at rest. Whether a set opto bit stands for a covered or an uncovered sensor is a matter of the device, and the names alone only suggest it. A method with a stronger name would promise something that still has to be checked against the device's documentation.

I also decide against marking OptoDevice with the Flags attribute, even though it would look tidy beside the activity enum. The attribute changes what ToString gives for a joined value, and some log or message probably prints these. Joining members with the | operator works without it, so the feature does not need it, and existing texts stay out of the question.

On HOPPER I add read-only properties rather than decoding in a separate helper, because everything they need is in the struct. CountryCode and DenominationText are the plain ASCII texts, and CoinIDPrefix is the two joined, which is the form the controller compares with its coin IDs. I leave Issue out of that prefix: the present matching uses only country and denomination, and adding the issue would make a narrower match than the one in use.

The value needs more care. With denomination bytes 0x31 0x30 0x30 the text is "100", and the controller's conversion gives 1.0; Value gives 1.0 too, and "050" gives 0.5 either way. With a text such as "1K0", Convert.ToDouble throws a FormatException. I make Value a nullable double that is null in that case, because a balance whose coin is not a plain number is still a usable answer: its count and texts are fine. Returning zero instead would be worse, since zero looks like a real amount and would quietly disappear in a sum.

I parse with NumberStyles.None and the invariant culture, so only digits pass and the machine's regional settings play no part. Three bytes hold at most 999, so an int is ample, and the division by 100.0 matches what the controller does. TotalValue is then Value times Count: a "100" coin with a count of 12 gives 12.0, and an unknown value carries through as null without a further check.

The layout is the thing I must not disturb. HOPPER is sequential with Pack = 1 and is presumably filled straight from the answered bytes, so any new field would shift or enlarge it. The properties are computed on each read and have no backing storage, so the marshalled size and offsets stay as they are. That also rules out keeping the decoded text inside the struct. The price is decoding again on each read, which for a handful of bytes is nothing. The text members need the System.Text and System.Globalization namespaces, and nothing outside the standard library.

Existing callers need no change: the fields keep their names and types, and the enum members keep their values. The controller can move to the new members later, at its own pace. Tests should pin down IsSetIn for a set bit, a clear bit and a joined pair with only one bit present; the texts, prefix, value and total for a "100" coin; null for both Value and TotalValue when the denomination holds a letter; and an unchanged Marshal.SizeOf for HOPPER, so that nobody later turns a property into a stored field without noticing.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BelvaNia.Models.CR100
 {
@@ -69,7 +71,8 @@
     }
 
     /// <summary>
-    /// Bits of the activity (facility) status that GetActivityStatus answers
+    /// Bits of the activity (facility) status that GetActivityStatus answers;
+    /// StatusBitReader.IsSetIn looks them up in the answered byte
     /// </summary>
     [System.Flags]
     internal enum FacilityStatusBit : byte
@@ -83,12 +86,40 @@
     }
 
     /// <summary>
-    /// Bits of the opto states that GetOptoStates answers
+    /// Bits of the opto states that GetOptoStates answers;
+    /// StatusBitReader.IsSetIn looks them up in the answered byte
     /// </summary>
     internal enum OptoDevice : byte
     {
         ShutterClosedOpto = 0x01,
         DeviceCoinBoxCloseOpto = 0x02,
+    }
+
+    /// <summary>
+    /// Looks up named bits in the status bytes that the controller answers
+    /// </summary>
+    internal static class StatusBitReader
+    {
+        /// <summary>
+        /// Whether the bit is set in an answer of GetActivityStatus; of joined bits, all have to be set
+        /// </summary>
+        public static bool IsSetIn(this FacilityStatusBit bit, byte activityStatus)
+        {
+            return ContainsAll(activityStatus, (byte)bit);
+        }
+
+        /// <summary>
+        /// Whether the bit is set in an answer of GetOptoStates; of joined bits, all have to be set
+        /// </summary>
+        public static bool IsSetIn(this OptoDevice bit, byte optoStates)
+        {
+            return ContainsAll(optoStates, (byte)bit);
+        }
+
+        private static bool ContainsAll(byte status, byte mask)
+        {
+            return (status & mask) == mask;
+        }
     }
 
     internal enum FirmwareUpdateStatus : byte
@@ -105,7 +136,8 @@
     }
 
     /// <summary>
-    /// A hopper's balance as GetHopperBalance answers it: the coin (country, value, issue) and the count
+    /// A hopper's balance as GetHopperBalance answers it: the coin (country, value, issue) and the count.
+    /// The fields are the layout of the answer; the properties only read them and take no place in it
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1), ComVisible(false)]
     internal struct HOPPER
@@ -116,5 +148,51 @@
         public byte[] Denomination;
         public byte Issue;
         public ushort Count;
+
+        /// <summary>
+        /// The country of the coin as text
+        /// </summary>
+        public string CountryCode
+        {
+            get { return Encoding.ASCII.GetString(Country); }
+        }
+
+        /// <summary>
+        /// The denomination of the coin as text, in hundredths of the currency unit
+        /// </summary>
+        public string DenominationText
+        {
+            get { return Encoding.ASCII.GetString(Denomination); }
+        }
+
+        /// <summary>
+        /// The start of the coin's ID: country and denomination, without the issue
+        /// </summary>
+        public string CoinIDPrefix
+        {
+            get { return CountryCode + DenominationText; }
+        }
+
+        /// <summary>
+        /// The value of one coin in currency units, null if the denomination is not a plain number
+        /// </summary>
+        public double? Value
+        {
+            get
+            {
+                int hundredths;
+                if (!int.TryParse(DenominationText, NumberStyles.None, CultureInfo.InvariantCulture, out hundredths))
+                    return null;
+                return hundredths / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// The value of all coins in the hopper, null if the value of one coin is not known
+        /// </summary>
+        public double? TotalValue
+        {
+            get { return Value * Count; }
+        }
     }
 }
